The statistics window only shows final totals, so when a number looks wrong there is no way to tell why. An item with no answer rows quietly counts as unanswered. Answer rows whose PracticeID matches no item are never counted. A bad AnswerChecked or QuestionAnswer value throws without saying which item caused it. The computation should leave a diagnostic trail: what each item was judged and why, a summary of the totals, warnings for items without answer rows and for answer rows that match no item, and the offending PracticeID when a value cannot be read. The window itself must look and behave the same.

The constructor goes through every row of the practice table. For each one it runs answer.Select with the item's PracticeID. It counts how many of those rows are checked and compares each AnswerChecked with QuestionAnswer. From that it decides right, wrong or neither. Only the totals survive, and they end up in lblStatistics. Nothing records how an individual item was classified, so a surprising total cannot be traced back to the rows that produced it.

I see three blind spots in the present lines. The first is an item whose Select returns no rows at all. It takes exactly the same path as an item the user skipped: checkOfNum stays 0 and the item is counted as unanswered. The existing comment admits this. From the outside, "not answered yet" and "answer rows never loaded" cannot be told apart. The second is answer rows whose PracticeID matches no practice item. Those rows are never visited, so the totals silently ignore them. The third is conversion. Convert.ToBoolean on a DBNull or an odd value throws from deep inside the nested loop, and the exception does not say which PracticeID was being processed.

I want to use System.Diagnostics.Trace with a fixed category, "StatisticsForm". It is in the standard library and only needs one new using. Trace output stays available outside debug builds, which Debug output does not. Any listener configured for the application picks it up. Nothing on screen changes, and the label text stays exactly as it is.

To report per item, I need the Select result as a value, not consumed inline by the foreach. I keep it in answerRows and loop over that. The PracticeID string is computed once into practiceId. The filter text stays the same, "PracticeID = " plus that string, so the rows selected are identical. When answerRows.Length is 0, I trace a line naming the PracticeID and saying the item is counted as unanswered. I also count such items in emptyItems for the summary.

For the conversion failure I read both flags once, into isChecked and isReference, inside a try. The catch traces the PracticeID, the exception type and its message, then rethrows with a bare throw. That keeps the original exception object and stack, so callers see exactly what they see today. I deliberately do not read row["AnswerChecked"] again inside the catch to print the raw value. If the column itself is missing, that read would throw a fresh exception from the handler and replace the one being reported. The rest of the inner loop then uses the two locals. The logic is unchanged: isChecked bumps checkOfNum, and any row where isChecked differs from isReference clears isTrueAnswer. The comment about unchecked rows also being compared still describes this. Reading QuestionAnswer up front, instead of only after AnswerChecked, changes nothing observable. Either value failing still throws out of the same row.

After the mark check, which I rewrite around an isMarked local so the flag can be reported, each item gets one trace line. It lists the PracticeID, the number of answer rows, the checked count, the verdict and the mark flag. The verdict expression mirrors the classification above it: checkOfNum of 0 gives unanswered, otherwise isTrueAnswer decides right or wrong. Take an item with answer rows A (reference, checked), B (not reference, unchecked) and C (reference, unchecked). Today it adds one to wrong and prints nothing. With the change it still adds one to wrong and emits "PracticeID 7: rows=3, checked=1, result=wrong, marked=False", taking 7 as the id. Now take an item whose Select returns nothing. It still adds to neither right nor wrong. It now produces the warning and a per-item line with rows=0, checked=0, result=unanswered.

For orphaned answer rows I add up answerRows.Length into matchedRows across all items. After the label is filled, I trace a summary with total, right, wrong, unanswered, marked and the count of items without answer rows. Unanswered is practice.Rows.Count minus right minus wrong, the same expression the label uses. If matchedRows differs from answer.Rows.Count, a second line reports "matched X of Y". For example, 10 practice items with 38 answer rows, of which 36 carry a PracticeID present in the practice table, gives "36 of 38". That points straight at two rows the statistics ignored. The count could also exceed the table size if two practice rows share a PracticeID, and the same line would then expose that.

The detail button also gets a single trace line with the practice and answer row counts before it opens DetailForm. That lets a log show which data the detail window was handed. The opacity copy and ShowDialog stay untouched.

I considered building a collection of diagnostics and showing them in the form, or putting a warning into lblStatistics. That would change what users see, and the task is about a trail for whoever investigates, not about new UI. The constructor signature is unchanged, so the caller in MainForm still passes CurrentQuestion, CurrentOption, DoPractice and DoAnswer exactly as before.

A test should attach a listener to Trace and build small tables. It should use one fully correct item, one partially checked item, one item with no answer rows and one answer row pointing at a missing PracticeID. It should check that the label text is unchanged. It should also check that the trace contains the right, wrong and unanswered verdicts, the no-rows warning and the "matched 3 of 4" style summary. Another case should put DBNull in AnswerChecked and assert that the same InvalidCastException still escapes, with a trace line naming the PracticeID first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AnswerSystem
@@ -34,22 +35,47 @@
             int right = 0;
             int wrong = 0;
             int mark = 0;
+            int emptyItems = 0;
+            int matchedRows = 0;
             foreach (DataRow dr in practice.Rows)
             {
                 bool isTrueAnswer = true;
                 int checkOfNum = 0;
+                string practiceId = dr["PracticeID"].ToString();
                 // Selects the answer rows belonging to this practice item by matching its
                 // PracticeID.
-                foreach (DataRow row in answer.Select("PracticeID = " + dr["PracticeID"].ToString()))
+                DataRow[] answerRows = answer.Select("PracticeID = " + practiceId);
+                matchedRows += answerRows.Length;
+                if (answerRows.Length == 0)
                 {
-                    if (Convert.ToBoolean(row["AnswerChecked"]))
+                    // Such an item can never be answered and always lands in the unanswered count,
+                    // which usually means its answer rows were never loaded.
+                    emptyItems++;
+                    Trace.WriteLine("PracticeID " + practiceId + " has no answer rows and is counted as unanswered", "StatisticsForm");
+                }
+                foreach (DataRow row in answerRows)
+                {
+                    bool isChecked;
+                    bool isReference;
+                    try
+                    {
+                        isChecked = Convert.ToBoolean(row["AnswerChecked"]);
+                        isReference = Convert.ToBoolean(row["QuestionAnswer"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("PracticeID " + practiceId + ": cannot read answer flags, "
+                            + ex.GetType().Name + ": " + ex.Message, "StatisticsForm");
+                        throw;
+                    }
+                    if (isChecked)
                     {
                         checkOfNum++;
                     }
                     // Every row is compared, including unchecked ones. With reference A and C and
                     // only A checked, checkOfNum is 1 but isTrueAnswer becomes false, so the item
                     // is counted wrong.
-                    if (Convert.ToBoolean(row["AnswerChecked"]) != Convert.ToBoolean(row["QuestionAnswer"]))
+                    if (isChecked != isReference)
                     {
                         isTrueAnswer = false;
                     }
@@ -66,10 +92,14 @@
                 }
                 // Marking is counted separately from the answer state, so a marked item also
                 // counts as right, wrong or unanswered.
-                if (Convert.ToBoolean(dr["PracticeMark"]))
+                bool isMarked = Convert.ToBoolean(dr["PracticeMark"]);
+                if (isMarked)
                 {
                     mark++;
                 }
+                Trace.WriteLine("PracticeID " + practiceId + ": rows=" + answerRows.Length + ", checked=" + checkOfNum
+                    + ", result=" + (checkOfNum == 0 ? "unanswered" : (isTrueAnswer ? "right" : "wrong"))
+                    + ", marked=" + isMarked, "StatisticsForm");
             }
 
             // Unanswered is derived rather than counted. For example, 10 items with 6 right and 2
@@ -80,6 +110,15 @@
                 + "\r\n\r\n错误: " + wrong.ToString()
                 + "\r\n\r\n未做: " + (practice.Rows.Count - right - wrong).ToString()
                 + "\r\n\r\n标记: " + mark.ToString();
+
+            Trace.WriteLine("Statistics: total=" + practice.Rows.Count + ", right=" + right + ", wrong=" + wrong
+                + ", unanswered=" + (practice.Rows.Count - right - wrong) + ", marked=" + mark
+                + ", withoutAnswerRows=" + emptyItems, "StatisticsForm");
+            if (matchedRows != answer.Rows.Count)
+            {
+                // Answer rows whose PracticeID matches no practice item are ignored by the totals.
+                Trace.WriteLine("Answer rows matched to practice items: " + matchedRows + " of " + answer.Rows.Count, "StatisticsForm");
+            }
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
@@ -87,6 +126,8 @@
             DetailForm frmDetail = new DetailForm(dtQuestion, dtOption, dtPractice, dtAnswer);
             // The detail dialog copies this form's opacity so both windows look the same.
             frmDetail.Opacity = this.Opacity;
+            Trace.WriteLine("Opening DetailForm with " + dtPractice.Rows.Count + " practice items and "
+                + dtAnswer.Rows.Count + " answer rows", "StatisticsForm");
             frmDetail.ShowDialog();
         }
     }
